The watcher is static, so anything a test leaves behind affects the tests that run after it. If an assertion fails partway through, that test never reaches its own Dispose call. Its pending watches and its Granularity setting then stay in place, and a later test can receive callbacks it never asked for. Every test should leave the watcher stopped and the granularity as it found it, whether it passes or fails.

Some behaviour is also untested:
- a watch dropped by Dispose must never fire, even after the watcher is started again;
- each entry that shares a number fires on its own;
- removing one entry of a shared number still lets the other one expire.

The class tests a static watcher, and its header comment says plainly that entries carry over between tests. Two tests call CTimeoutWatcher.Dispose near their end, but only on the success path. In ExpiredWatchRaisesTheCallbackOnce, suppose Assert.True(CTimeoutWatcher.RemoveWatch(103)) or the Wait.Until check fails. Then the watcher is still running, 104 waits for an hour, and Granularity stays at Seconds. Nothing in the class clears that state before the next test starts.

The danger is in any later test that calls InitWatch with its own OnTimeout and then counts entries in its own list. InitWatch probably replaces the registered callback, so a stray one-second watch left by a failed test would land in the new test's list and turn one failure into two. WatcherRestartsAfterDisposeAndOutlivesItsCallbacks protects itself by calling Dispose first. The others do not, and each new test would need the same line.

I want the cleanup in one place that xUnit always runs. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. I will make the class implement System.IDisposable, written fully qualified as the file already does with System.Threading.Thread and System.InvalidOperationException, so no new using line is needed. The test Dispose stops the watcher and puts back the Granularity that was in force when the instance was created. A field initializer reads that value once per test.

Restoring the granularity matters as well as stopping. The first test leaves the default unit at Seconds, so any later test that calls the three-argument AddWatch without setting Granularity itself would quietly depend on test order.

I considered a shared helper that sets Granularity and calls InitWatch. The callback's delegate type is not named anywhere in these lines, because InitWatch is only ever given a method group. A helper with a guessed parameter type is worse than three repeated lines, so each new test writes out the same start-up sequence the existing tests use.

The teardown also calls CTimeoutWatcher.Dispose after tests that have already disposed, and after RemoveWatchTakesOneEntryOfANumber, which never starts the watcher. The second test already calls Dispose on a watcher that, depending on order, is either stopped or was never started, so calling it on a stopped watcher is probably harmless. This should still be checked. The second test's own opening Dispose and its comment stay, since they remain true and cost nothing. The header comment now says something false, so I rewrite it: it should say that each test stops the watcher and restores the granularity, so no entry or setting carries over.

The first new test covers a gap in the Dispose coverage. Today the only check is Assert.False(CTimeoutWatcher.RemoveWatch(105)) right after Dispose. That proves the entry is gone from the lookup, but not that its callback cannot still fire. The new test adds 501 for one second, disposes at once, and sleeps 2.5 s, well past the expiry. It then asserts the list is empty, starts the watcher again, sleeps again, and asserts it is still empty and that RemoveWatch(501) is false. A watcher that kept the dropped entries somewhere and replayed them on restart would fail here.

The second new test covers shared numbers. RemoveWatchTakesOneEntryOfANumber shows that two entries numbered 201 are stored separately, but only with hour-long watches that never fire. I add 601 twice for one second, once with "a" and once with null. The callback formats number + ":" + userObject, and string concatenation turns null into nothing. The expected sorted list is therefore "601:" followed by "601:a"; the shorter prefix sorts first under the default comparer. Before the equality check the test waits for two entries and then 2.5 s more, so a repeat callback would show up as a third entry. Once both have fired, RemoveWatch(601) must be false.

The third new test combines removal with expiry. Two entries numbered 701 both carry "kept", so it does not matter which one RemoveWatch takes. After Assert.True(CTimeoutWatcher.RemoveWatch(701)), the test waits for one callback, then 2.5 s more. The list must be exactly { "701:kept" }: a watcher that removed every entry of the number would give an empty list and fail the wait, and one that ignored the removal would give two entries. RemoveWatch(701) must then be false.

For the present state, take ExpiredWatchRaisesTheCallbackOnce failing on its Wait.Until. The watcher is left running, 104 is pending for an hour, and Granularity is Seconds. With the change, that same failure is followed by the test Dispose. The next test starts with no entries and the default unit it would have had if run alone. Passing runs behave as before: every existing assertion is kept unchanged, including the round-trip check on Granularity and the RemoveWatch(105) check.

The second and third new tests use explicit Seconds units, and each new test sets Granularity to Seconds before InitWatch as the others do. The existing 2.5 s sleep catches late or repeated callbacks. The short window between AddWatch and RemoveWatch, or Dispose, is the same one the first test already relies on for 103.

@@ -1,17 +1,20 @@
 /*
  * Tests the static CTimeoutWatcher. InitWatch registers a callback that gets a watch's number and
  * user object when its time runs out. AddWatch adds entries with a duration and an optional unit,
- * and RemoveWatch takes one entry by number. The watcher is static, so its entries carry over
- * between tests, which the assembly runs one at a time.
+ * and RemoveWatch takes one entry by number. The watcher is static and the assembly runs the
+ * tests one at a time; each test stops the watcher when it ends, which drops whatever it still
+ * watches, and puts back the granularity it found, so no entry or setting carries over.
  */
 using System.Collections.Generic;
 using Xunit;
 
 namespace EVVETIA.GEN.Tools.Tests
 {
-    public class CTimeoutWatcherTests
+    public class CTimeoutWatcherTests : System.IDisposable
     {
         List<string> expired = new List<string>();
+        // The default unit in force before the test, put back when the test ends.
+        readonly CTimeoutWatcher.eGranularity initialGranularity = CTimeoutWatcher.Granularity;
 
         void OnTimeout(uint number, object userObject)
         {
@@ -56,6 +59,26 @@
             Assert.False(CTimeoutWatcher.RemoveWatch(105));
         }
 
+        [Fact]
+        public void DisposeStopsWatchesBeforeTheyExpire()
+        {
+            // A watch dropped by Dispose raises no callback, neither from the stopped watcher nor
+            // from one started again afterwards.
+            LogMessages log = null;
+            CTimeoutWatcher.Granularity = CTimeoutWatcher.eGranularity.Seconds;
+            CTimeoutWatcher.InitWatch(OnTimeout, ref log);
+            CTimeoutWatcher.AddWatch(1, 501, "stopped");
+            CTimeoutWatcher.Dispose();
+            // 2.5 s is well past the one second the watch would have lasted.
+            System.Threading.Thread.Sleep(2500);
+            lock (expired) Assert.Empty(expired);
+
+            CTimeoutWatcher.InitWatch(OnTimeout, ref log);
+            System.Threading.Thread.Sleep(2500);
+            lock (expired) Assert.Empty(expired);
+            Assert.False(CTimeoutWatcher.RemoveWatch(501));
+        }
+
         /// <summary>
         /// Records every call, then throws for 301 and, for 302, adds watch 303 from inside the
         /// callback.
@@ -65,6 +88,16 @@
             lock (expired) expired.Add(number + ":" + userObject);
             if (number == 301) throw new System.InvalidOperationException("consumer failed");
             if (number == 302) CTimeoutWatcher.AddWatch(1, CTimeoutWatcher.eGranularity.Seconds, 303, "again");
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not: stops the watcher, which drops any
+        /// entry the test left behind, and puts back the default unit the test started with.
+        /// </summary>
+        public void Dispose()
+        {
+            CTimeoutWatcher.Dispose();
+            CTimeoutWatcher.Granularity = initialGranularity;
         }
 
         [Fact]
@@ -87,6 +120,27 @@
         }
 
         [Fact]
+        public void EachEntryOfASharedNumberRaisesItsOwnCallback()
+        {
+            // Two entries share number 601 and expire together; each raises one callback with its
+            // own user object.
+            LogMessages log = null;
+            CTimeoutWatcher.Granularity = CTimeoutWatcher.eGranularity.Seconds;
+            CTimeoutWatcher.InitWatch(OnTimeout, ref log);
+            CTimeoutWatcher.AddWatch(1, CTimeoutWatcher.eGranularity.Seconds, 601, "a");
+            CTimeoutWatcher.AddWatch(1, CTimeoutWatcher.eGranularity.Seconds, 601, null);
+            Assert.True(Wait.Until(() => { lock (expired) return expired.Count >= 2; }));
+            System.Threading.Thread.Sleep(2500);
+            lock (expired)
+            {
+                // OnTimeout writes a null user object as nothing after the colon.
+                expired.Sort();
+                Assert.Equal(new[] { "601:", "601:a" }, expired);
+            }
+            Assert.False(CTimeoutWatcher.RemoveWatch(601));
+        }
+
+        [Fact]
         public void RemoveWatchTakesOneEntryOfANumber()
         {
             // Two entries share number 201: each RemoveWatch takes one, and the third call finds
@@ -98,5 +152,22 @@
             Assert.True(CTimeoutWatcher.RemoveWatch(201));
             Assert.False(CTimeoutWatcher.RemoveWatch(201));
         }
+
+        [Fact]
+        public void RemovingOneEntryOfASharedNumberLeavesTheOtherToExpire()
+        {
+            // RemoveWatch takes only one of the two entries numbered 701; the other still raises
+            // its callback, exactly once.
+            LogMessages log = null;
+            CTimeoutWatcher.Granularity = CTimeoutWatcher.eGranularity.Seconds;
+            CTimeoutWatcher.InitWatch(OnTimeout, ref log);
+            CTimeoutWatcher.AddWatch(1, CTimeoutWatcher.eGranularity.Seconds, 701, "kept");
+            CTimeoutWatcher.AddWatch(1, CTimeoutWatcher.eGranularity.Seconds, 701, "kept");
+            Assert.True(CTimeoutWatcher.RemoveWatch(701));
+            Assert.True(Wait.Until(() => { lock (expired) return expired.Count >= 1; }));
+            System.Threading.Thread.Sleep(2500);
+            lock (expired) Assert.Equal(new[] { "701:kept" }, expired);
+            Assert.False(CTimeoutWatcher.RemoveWatch(701));
+        }
     }
 }
